With all paint lines selected, the products, can sizes and bases offered for expert correction depend on whether the paint lines happen to have been requested first. If they have not, the product and can size lists hold only their "all" entry and the base list is empty. Reading a selected paint line, product, can size or base before its list has been filled throws an index error. Each list and selection should depend only on the selected indices, even if that loads the higher lists sooner. Whatever already works when lists are requested top down should stay the same.

The four selections form a cascade: paint line, product, can size, base. What I want is that each lower list is a function of the selections above it. At present it is also a function of history, because the build methods read the paint line dictionary directly and the methods that resolve a selection read the display lists directly, and neither makes sure that those collections have been filled.

The clearest case is BuildProductList. When IsAllPaintLines is true it loops over the values of _displayNameToPaintLineDatabases. The comment there admits the consequence: if that dictionary is empty, the list holds only "All". An empty dictionary can mean that no paint line suits the instrument, but it can equally mean that nobody has asked for the paint lines yet. The loop treats both the same way, and the second one is wrong.

BuildCanSizeList and BuildBaseList have the same loop in their first branch. The can size list ends up with just Strings.AllCanSizes, and the base list, which has no "All" entry, ends up empty. Nothing throws, so a caller cannot tell an unloaded model from one with nothing to offer.

For product and can size the wrong answer probably also sticks. As far as I know, the public getters rebuild only when their list has a count of zero, and a list holding the "All" entry has a count of one. Loading the paint lines afterwards would then not repair the product list until something clears it. That is still to be confirmed against the getters, but the first answer is wrong in any case.

Take two paint lines, A with products P1 and P2, and B with product P3, index 0 selected and nothing requested so far. Under the present lines, building products adds Strings.AllProducts, loops over an empty dictionary and stops, so the result is one entry. Under the new lines the paint lines are loaded first, the loop visits A and then B, and the result is the "All" entry followed by P1, P2 and P3. That is what a caller already gets today by asking for paint lines beforehand.

The other half of the problem is louder. GetSelectedPaintLine indexes _paintLineDisplayList with SelectedPaintLineIndex. With index 1 and an empty list, that raises an ArgumentOutOfRangeException. With the new lines the same call loads the list, finds A's display name at position 1 and returns A's database. GetSelectedProduct and GetSelectedCanSize have the same weakness, and GetSelectedBase carries a comment saying that someone else must have filled the list first. The launcher resolves all four when it puts together the search options, so that ordering rule is a burden on real callers.

One remedy would be to load the paint lines in the constructor or whenever everything is cleared. I do not want that: it does the work for a model that may never be opened, and it covers only the top level, so a product index set before products are listed would still fail. Another is to document the required order, which is roughly what the comments do now, and that leaves the trap in place.

I prefer to have every reader go through the existing getters. GetAvailablePaintLines, GetAvailableProducts, GetAvailableCanSizes and GetAvailableBases are the natural point at which a list gets filled, so resolving a selection through them makes the dependency explicit and needs no new state. The dependencies run only upwards, bases to can sizes to products to paint lines, so the calls cannot go round in a circle.

For the builders I want a single answer to the question of which databases to query. Today each of the three has one branch for all paint lines and one for a single one, and the two do nearly the same thing. A small private method that returns either the selected database or all of them, loading the paint lines when needed, lets each builder keep one loop. It also means the loading rule sits in one place and not in three.

Folding the branches together must not change results. For a single paint line, the can sizes go through CanSize.GetAllDistinctOrderedCanSizes today, and they still do, only gathered into a list of one database's sizes first. Bases go through Base.GetAllDistinctOrderedBases in both branches already. Products are appended as they come, with no duplicates removed across paint lines. If two databases share a product name it appears twice now and will continue to; that is a separate question and I leave it alone.

The order of steps inside the product and can size builders matters. If loading the paint lines throws after the "All" entry has been added, the list is left holding one entry and looks finished. So I resolve the paint lines before touching either list, which leaves it empty on that failure. A failure in a product or can size query itself behaves as it does today, with the "All" entry already in place. The base builder has no such entry, so it can gather within the loop safely.

I also keep the call to GetSelectedProduct inside the can size loop and do not fetch the name up front. With no databases at all, the loop body never runs and the product index is never looked at, so such a model does not throw today. Fetching the name early would make it throw for an index that cannot be matched. The four kinds of base query remain the job of GetBasesForDatabase, called once per database as before.

What callers can notice is limited. A request for a lower list, or for a selection, may now load the paint lines and the lists in between earlier than before. The ApplicationException for asking for a specific paint line, product or can size while "All" is selected stays, since that check still comes first. An index past the end still throws, and so does GetSelectedBase when the selection really has no bases. An instrument with no suitable paint lines still yields only "All" entries and an empty base list, which existing tests rely on.

Tests should ask a fresh model for products, for can sizes and for bases, each without requesting anything else, and compare the result with a model that was asked for paint lines first. Another should set the paint line, product and can size indices on a fresh model and check that each getter for the selected item returns the expected object, with GetSelectedBase returning the first base. A last one should pin the empty case, with no paint lines at all, so that loading on demand never invents entries.

@@ -424,62 +424,59 @@
             _displayNameToPaintLineDatabases.Clear();
         }
 
+        /// <summary>
+        /// The databases the lower lists are built from: every available paint line when "All" is
+        /// selected, otherwise just the selected one. The paint line list is built here if nobody
+        /// has requested it yet, so the lower lists do not depend on the order of requests.
+        /// </summary>
+        private IEnumerable<IDatabase> GetSearchedPaintLines()
+        {
+            if (!IsAllPaintLines())
+            {
+                return new[] { GetSelectedPaintLine() };
+            }
+
+            // The dictionary is filled together with the display list.
+            if (_paintLineDisplayList.Count == 0) BuildPaintLineList();
+            return _displayNameToPaintLineDatabases.Values;
+        }
+
         private void BuildProductList()
         {
+            // Resolved before "All" is added: if the paint lines fail to load, the product list
+            // stays empty and does not look finished.
+            IEnumerable<IDatabase> searchedPaintLines = GetSearchedPaintLines();
+
             ClearProductList();
             _productList.Add(Strings.AllProducts);
-            // With all paint lines selected, the products come from the databases already in the
-            // paint line dictionary. If that dictionary is empty, the list holds only "All".
-            if (IsAllPaintLines())
-            {
-                // Handle All PaintLines Selected
-                foreach (IDatabase database in _displayNameToPaintLineDatabases.Values)
-                {
-                    _productList.AddRange(_galsaRio.GetListofProductsFor(database));
-                }
-            }
-            else
-            {
-                _productList.AddRange(_galsaRio.GetListofProductsFor(GetSelectedPaintLine()));
+            foreach (IDatabase database in searchedPaintLines)
+            {
+                _productList.AddRange(_galsaRio.GetListofProductsFor(database));
             }
         }
 
         private void BuildCanSizeList()
         {
+            // Resolved before "All" is added, for the same reason as in BuildProductList.
+            IEnumerable<IDatabase> searchedPaintLines = GetSearchedPaintLines();
+
             ClearCanSizeList();
             _canSizeDisplayList.Add(Strings.AllCanSizes);
-            if (IsAllPaintLines())
-            {
-                // Handle All PaintLines Selected
-                var allCanSizes = new List<ICanSize>();
-                foreach (IDatabase database in _displayNameToPaintLineDatabases.Values)
-                {
-                    // The product filter is applied per database only when a specific product is
-                    // selected.
-                    allCanSizes.AddRange(IsAllProducts() ? _galsaRio.GetCanSizesFor(database) : _galsaRio.GetCanSizesFor(database, GetSelectedProduct()));
-                }
-
-                // Sizes gathered from every database are reduced to distinct, ordered entries
-                // before they are keyed by name.
-                foreach (ICanSize canSize in CanSize.GetAllDistinctOrderedCanSizes(allCanSizes))
-                {
-                    _canSizeDisplayList.Add(canSize.Name);
-                    _displayNameToCanSizes.Add(canSize.Name, canSize);
-                }
-            }
-            else
-            {
-                
-                // One database is queried, with or without the product filter, and the result is
-                // made distinct and ordered as in the branch above.
-                foreach (ICanSize canSize in IsAllProducts() ? 
-                            CanSize.GetAllDistinctOrderedCanSizes(_galsaRio.GetCanSizesFor(GetSelectedPaintLine())) :
-                    CanSize.GetAllDistinctOrderedCanSizes(_galsaRio.GetCanSizesFor(GetSelectedPaintLine(), GetSelectedProduct())))
-                
-                {
-                    _canSizeDisplayList.Add(canSize.Name);
-                    _displayNameToCanSizes.Add(canSize.Name, canSize);
-                }
+
+            var allCanSizes = new List<ICanSize>();
+            foreach (IDatabase database in searchedPaintLines)
+            {
+                // The product filter is applied per database only when a specific product is
+                // selected.
+                allCanSizes.AddRange(IsAllProducts() ? _galsaRio.GetCanSizesFor(database) : _galsaRio.GetCanSizesFor(database, GetSelectedProduct()));
+            }
+
+            // The gathered sizes are reduced to distinct, ordered entries before they are keyed
+            // by name.
+            foreach (ICanSize canSize in CanSize.GetAllDistinctOrderedCanSizes(allCanSizes))
+            {
+                _canSizeDisplayList.Add(canSize.Name);
+                _displayNameToCanSizes.Add(canSize.Name, canSize);
             }
         }
 
@@ -488,30 +485,18 @@
             ClearBaseList();
             // No "All" entry is added, so a selection with no bases leaves both base collections
             // empty.
-            if (IsAllPaintLines())
-            {
-                // Handle All PaintLines Selected
-                var allBases = new List<IBase>();
-                // GetBasesForDatabase applies the current product and can size filters to each
-                // database before the results are merged.
-                foreach (IDatabase database in _displayNameToPaintLineDatabases.Values)
-                {
-                    allBases.AddRange(GetBasesForDatabase(database));
-                }
-
-                foreach (IBase databaseBase in Base.GetAllDistinctOrderedBases(allBases))
-                {
-                    _baseDisplayList.Add(databaseBase.DisplayName);
-                    _displayNameToBases.Add(databaseBase.DisplayName, databaseBase);
-                }
-            }
-            else
-            {
-                foreach (IBase databaseBase in Base.GetAllDistinctOrderedBases(GetBasesForDatabase(GetSelectedPaintLine())))
-                {
-                    _baseDisplayList.Add(databaseBase.DisplayName);
-                    _displayNameToBases.Add(databaseBase.DisplayName, databaseBase);
-                }
+            var allBases = new List<IBase>();
+            // GetBasesForDatabase applies the current product and can size filters to each
+            // database before the results are merged.
+            foreach (IDatabase database in GetSearchedPaintLines())
+            {
+                allBases.AddRange(GetBasesForDatabase(database));
+            }
+
+            foreach (IBase databaseBase in Base.GetAllDistinctOrderedBases(allBases))
+            {
+                _baseDisplayList.Add(databaseBase.DisplayName);
+                _displayNameToBases.Add(databaseBase.DisplayName, databaseBase);
             }
         }
 
@@ -527,15 +512,17 @@
             { throw new ApplicationException("Cannot get selected PaintLine because all PaintLines are selected"); }
             // The index selects a display name, and the name selects the database. Index 0 is
             // excluded above because "All" has no dictionary entry.
-            return _displayNameToPaintLineDatabases[_paintLineDisplayList[SelectedPaintLineIndex]];
+            // Going through the getter fills both collections if they are still empty.
+            return _displayNameToPaintLineDatabases[GetAvailablePaintLines()[SelectedPaintLineIndex]];
         }
 
         public string GetSelectedProduct()
         {
             if (IsAllProducts())
             { throw new ApplicationException("Cannot get selected Product because all Products are selected"); }
-            // Products are stored as strings, so the list entry itself is the result.
-            return _productList[SelectedProductIndex];
+            // Products are stored as strings, so the list entry itself is the result. The getter
+            // builds the list if it is still empty.
+            return GetAvailableProducts()[SelectedProductIndex];
         }
 
         public ICanSize GetSelectedCanSize()
@@ -543,21 +530,22 @@
             if (IsAllCanSizes())
             { throw new ApplicationException("Cannot get selected CanSize because all CanSizes are selected"); }
             // Resolved the same way as the paint line: index to display name, then display name to
-            // ICanSize.
-            return _displayNameToCanSizes[_canSizeDisplayList[SelectedCanSizeIndex]];
+            // ICanSize, with the list built first if it is still empty.
+            return _displayNameToCanSizes[GetAvailableCanSizes()[SelectedCanSizeIndex]];
         }
 
         private string GetSelectedBaseName()
         {
-            // There is no range check. An empty base list or an index past its end makes the List
-            // indexer throw.
-            return _baseDisplayList[SelectedBaseIndex];
+            // The getter builds the list if it is still empty. There is no range check: a
+            // selection that yields no bases, or an index past the end, makes the List indexer
+            // throw.
+            return GetAvailableBases()[SelectedBaseIndex];
         }
 
         public IBase GetSelectedBase()
         {
-            // This does not build the list, so GetAvailableBases or a refresh must have filled it
-            // first.
+            // Looking up the name builds the base list and this dictionary when they are still
+            // empty.
             return _displayNameToBases[GetSelectedBaseName()];
         }
 
